The friend message handlers in NetworkDataManager repeat themselves. The same three player fields are copied into a FriendInfo by hand in the search reply, the friend request and the accepted request. The three friend lists are loaded by near-identical blocks, and the friend window redraw is written out twice in the request answer handler. A change to how a friend is read has to be repeated in each copy, and a missed one goes unnoticed. Please have each of these steps stated once, with no change in behaviour: same message keys, same order, same handling of absent lists.

The friend handlers do a small number of things, but they spell each one out every time. Data_10034, Data_10036 and the asker's side of Data_10038 each create a FriendInfo and fill uuid from playerId, name from name and survival from lifeTime, with the same conversions in the same order. Data_10032 has three blocks that differ only in a key and a FriendType. Data_10038 ends both of its outcomes with the same guarded call to InitItem on the friend window.

None of this is wrong today; the trouble is what happens at the next change. The mapping from message to FriendInfo is not obvious from the names: uuid comes from playerId and survival comes from lifeTime. That is knowledge about the server's message, and it sits in three places. If one copy drifts, a friend found by search and the same friend added through a request carry different data, and nothing in the compiler points at it.

The one real difference between the three copies is visitorTime. Data_10036 and Data_10038 read it straight after the shared fields, while Data_10034 does not read it at all. I have to respect that, because data.Data is a dictionary and indexing a missing key throws. The search reply probably does not carry visitorTime, so a shared reader that asks for it could break searching outright.

So the shared reader, ReadFriendInfo, covers exactly the three common fields, and the two handlers that need visitorTime keep their own line for it right after the call. I consider making the reader check for visitorTime with ContainsKey, which would absorb that line too. I reject it because it turns a required field into an optional one for the request handlers: a malformed message that fails today would quietly produce a friend with a default visit time. A flag parameter would keep the strictness, but it reads worse at the call than one plain assignment.

Take a search reply with playerId 42, name "Fern" and lifeTime 7. Under the present lines Data_10034 builds a FriendInfo with uuid 42, name "Fern" and survival 7 and hands it to SearchSuccess if the window exists. Under the new lines ReadFriendInfo returns an object with those same three values, and the handler passes it on in the same way. The visitorTime field is left at whatever a new FriendInfo starts with, in both cases.

If the same fields arrive in a friend request together with visitorTime 30, the present Data_10036 sets all four fields before it looks at FriendDic. With the shared reader the first three are set inside the call and visitorTime becomes 30 on the next line, still ahead of that check. The order in which keys are read stays playerId, name, lifeTime, visitorTime, so a message lacking several of them still fails on the same one first.

For the lists, InitFriendList takes the message, the key and the FriendType. It keeps the ContainsKey test, so an absent key still means no call to InitFriendData for that list. It also keeps the soft cast with as: a key that is present but holds something other than a list still passes null to InitFriendData, as it does now. Whether InitFriendData copes with null is a question for that class, and I do not want to change the answer here by accident.

Consider an open reply that has friends with two entries, no applyFriends, and visitorFriends with an empty list. Today InitFriendData is called first with FriendType.Friend and the two entries, then with FriendType.Visitor and the empty list, and never for FriendType.Wait. Three calls to InitFriendList in the order Friend, Wait, Visitor give exactly those two calls in that sequence. After that the friend window opens regardless, because the OpenUIWindow call stays outside the helper.

I could drive the three lists from a table of keys and types and loop over it. That suits a long or growing set, but with three fixed entries it adds a structure to read without saving anything. Three direct calls keep each key next to its type, which is the pairing a reader wants to check: applyFriends goes to Wait, and that is the one whose name does not give it away.

The redraw in Data_10038 becomes RefreshFriendItems, which does nothing when the window is not open and calls InitItem when it is. I keep the guard as the implicit boolean test on FriendWindow.Instance that the present lines use, because for a Unity object it also treats a destroyed window as missing. The timing matters as well: on the accepting side the redraw still comes after RemoveFriend and AddFriend, and on refusal after RemoveFriend, so the window draws the updated lists. The asker's side does not redraw after AddFriend today, and I leave that alone, since adding a refresh there would be a behaviour change dressed up as tidying.

All three helpers are private and sit directly after Data_10032, beside the handlers that use them, so nothing outside the class can come to depend on them. Code elsewhere in the program reaches this component through Instance for ContinueConnect and Reconnection, and neither has anything to do with friend messages. The handler names and signatures stay as they are, so the routing that calls them needs no attention.

A test should pin the places where a careless merge would show. A search reply without visitorTime must still be accepted. A friend request without visitorTime must still throw, so the field does not silently become optional. An open reply that omits applyFriends must leave the earlier Wait list untouched while the lists that are present get rebuilt. Finally, both answers to a request should be handled with the friend window closed, to show that the redraw remains harmless when there is nothing to draw.

@@ -588,33 +588,51 @@
       GameManager.Instance.friendData.lastVisitorOpenTime = Convert.ToInt32(data.Data["lastOpenTime"]);
       GameManager.Instance.friendData.lastFriendOpenTime = Convert.ToInt32(data.Data["friendTime"]);
       GameManager.Instance.friendData.lastWaitOpenTime = Convert.ToInt32(data.Data["waitTime"]);
-     if(data.Data.ContainsKey("friends"))
-     { 
-      IList dicList =  data.Data ["friends"] as IList;
-      GameManager.Instance.friendData.InitFriendData((int)FriendType.Friend, dicList);
-     }
-     if(data.Data.ContainsKey("applyFriends"))
-     { 
-      IList dicList = data.Data ["applyFriends"] as IList;
-      GameManager.Instance.friendData.InitFriendData((int)FriendType.Wait, dicList);
-     }
-     if(data.Data.ContainsKey("visitorFriends"))
-    {
-       IList dicList = data.Data["visitorFriends"] as IList;
-       GameManager.Instance.friendData.InitFriendData((int)FriendType.Visitor, dicList);
-    }
+     InitFriendList(data, "friends", FriendType.Friend);
+     InitFriendList(data, "applyFriends", FriendType.Wait);
+     InitFriendList(data, "visitorFriends", FriendType.Visitor);
      UIManager.OpenUIWindow<FriendWindow>();
     }
     /// <summary>
-    /// Passes the search result to the friend window; if the window is closed, the result is
-    /// dropped.
-    /// </summary>
-    void Data_10034(InputNetworkMessageEvent data)
+    /// Rebuilds one friend list from the message. An absent key leaves that list as it was.
+    /// </summary>
+    private void InitFriendList(InputNetworkMessageEvent data, string key, FriendType type)
+    {
+      if (data.Data.ContainsKey(key))
+      {
+        GameManager.Instance.friendData.InitFriendData((int)type, data.Data[key] as IList);
+      }
+    }
+    /// <summary>
+    /// Builds a FriendInfo from the fields that every single-player friend message is read for.
+    /// visitorTime is left to the handlers that need it, because the search reply is handled
+    /// without it.
+    /// </summary>
+    private FriendInfo ReadFriendInfo(InputNetworkMessageEvent data)
     {
       FriendInfo info = new FriendInfo();
       info.uuid = Convert.ToInt32(data.Data["playerId"]);
       info.name = Convert.ToString(data.Data["name"]);
       info.survival = Convert.ToInt32(data.Data["lifeTime"]);
+      return info;
+    }
+    /// <summary>
+    /// Redraws the items of the friend window, if the window is open.
+    /// </summary>
+    private void RefreshFriendItems()
+    {
+      if (FriendWindow.Instance)
+      {
+        FriendWindow.Instance.InitItem();
+      }
+    }
+    /// <summary>
+    /// Passes the search result to the friend window; if the window is closed, the result is
+    /// dropped.
+    /// </summary>
+    void Data_10034(InputNetworkMessageEvent data)
+    {
+      FriendInfo info = ReadFriendInfo(data);
       if (FriendWindow.Instance)
       {
         FriendWindow.Instance.SearchSuccess(info);
@@ -635,10 +653,7 @@
           GUIData.AddNotifyData_Attr(GameManager.Instance.GetLanguageByString ("Friend_10028"), 3);//不能添加自己为好友
           return;
         }
-        FriendInfo info = new FriendInfo();
-        info.uuid = Convert.ToInt32(data.Data["playerId"]);
-        info.name = Convert.ToString(data.Data["name"]);
-        info.survival = Convert.ToInt32(data.Data["lifeTime"]);
+        FriendInfo info = ReadFriendInfo(data);
         info.visitorTime = Convert.ToInt32(data.Data["visitorTime"]);
         if (GameManager.Instance.friendData.FriendDic!=null&&GameManager.Instance.friendData.FriendDic.ContainsKey((int)FriendType.Wait))
         {
@@ -666,10 +681,7 @@
         int askerId = Convert.ToInt32(data.Data["askerId"]);
         if (GameManager.Instance.playerId.Equals(askerId))
         {
-          FriendInfo info = new FriendInfo();
-          info.uuid = Convert.ToInt32(data.Data["playerId"]);
-          info.name = Convert.ToString(data.Data["name"]);
-          info.survival = Convert.ToInt32(data.Data["lifeTime"]);
+          FriendInfo info = ReadFriendInfo(data);
           info.visitorTime = Convert.ToInt32(data.Data["visitorTime"]);
           GameManager.Instance.friendData.AddFriend((int)FriendType.Friend, info);
         }
@@ -681,10 +693,7 @@
             info.visitorTime = Convert.ToInt32(data.Data["visitorTime"]);
             GameManager.Instance.friendData.RemoveFriend((int)FriendType.Wait, askerId);
             GameManager.Instance.friendData.AddFriend((int)FriendType.Friend, info);
-            if (FriendWindow.Instance)
-            {
-              FriendWindow.Instance.InitItem();
-            }
+            RefreshFriendItems();
           }
         }
       }
@@ -692,10 +701,7 @@
       {
         // Any nonzero isAgree removes the sender's pending entry from the Wait list.
         GameManager.Instance.friendData.RemoveFriend((int)FriendType.Wait, Convert.ToInt32(data.Data["playerId"]));
-        if (FriendWindow.Instance)
-        {
-          FriendWindow.Instance.InitItem();
-        }
+        RefreshFriendItems();
       }
     }
     /// <summary>
